Building a contact from an address book record fails outright when the record has no contact link, or has one that is not an absolute address. Such records should still give a contact with all their other fields and simply no link, since the link is optional information.

The record constructor passes whatever string sits under ContactEntity.ContactURL straight to new Uri(...). That constructor accepts only an absolute address, so the existing comment is right that a record without a usable value makes the whole conversion fail. The exception comes just before notes is assigned, after webAddress and the fields ahead of it have been read, and all of that is thrown away for one field. ContactEntityType builds entities from records with new ContactEntity(abr), so the failure reaches that code too. A record without a link is probably quite ordinary: as I understand GetABFields, it supplies the link only for entities that already have an id, so a contact not yet saved would have none.

I want the link read to be tolerant while the rest of the constructor stays as it is. Uri.TryCreate with UriKind.Absolute applies the same absolute-only rule as the single-string constructor but reports failure through its return value, and it accepts a null string. Checking only for null or empty before calling new Uri would leave relative and malformed text still throwing. Wrapping the call in a catch would use exceptions for an expected case. Accepting relative addresses would store a link that cannot be opened by itself. A small private method keeps the out variable away from the run of assignments.

Take a record whose link value is null: today new Uri(null) throws ArgumentNullException and no entity exists; afterwards contactURL is null and notes is still read. With the value "contacts/42", today's result is a UriFormatException, and afterwards contactURL is again null. A well-formed absolute https address gives an equal Uri both ways.

The visible difference for callers is that contactURL can now be null on an entity built from a record. It is a plain reference property, so null is a natural way to say there is no link, but any code that opens the link still has to be checked for that. A test should build entities from records with a missing, an empty, a relative and an absolute link, and assert both contactURL and notes, because notes is assigned after the point that fails today.

@@ -93,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// Reads the contact link back from a record. GetABFields writes it only for entities with
+		/// an id, so a record may lack it; a missing or non-absolute value gives null.
+		/// </summary>
+		private static Uri ReadContactURL(AddressBookRecord record)
+		{
+			Uri link;
+			return Uri.TryCreate(record.GetValue<string>(ContactEntity.ContactURL), UriKind.Absolute, out link)
+				? link
+				: null;
+		}
+
+		/// <summary>
 		/// Creates a new ContactEntities from an ABR
 		/// </summary>
 		internal ContactEntity(AddressBookRecord record)
@@ -115,9 +127,9 @@
 			this.postcode = record.GetValue<string>(AddressBookFieldDescriptor.PostalCode);
 			this.email = record.GetValue<string>(AddressBookFieldDescriptor.Email);
 			this.webAddress = record.GetValue<string>(AddressBookFieldDescriptor.Website);
-			// The Uri constructor throws on a null or relative string, so a record without a
-			// usable Contact URL value makes this constructor fail.
-			this.contactURL = new Uri(record.GetValue<string>(ContactEntity.ContactURL));
+			// The link is optional: a record without a usable Contact URL value leaves it null
+			// and the other fields are still read.
+			this.contactURL = ReadContactURL(record);
 			this.notes = record.GetValue<string>(AddressBookFieldDescriptor.Notes);
 		}
 	}
